When a machine's connector registration is wrong, the check only answers false. It stops at the first unmet requirement and never says which ProgID or setting failed, and several repair steps swallow their errors without a trace. An administrator has to compare the registry by hand.

Callers should be able to get a readable account of what is unmet across all installed ProgIDs, and of which repair steps failed in the last repair and why. An error while examining one ProgID must not hide the others. The true/false results of checking and repairing, and the existing log entries, must stay as they are.

Today Check is a chain of early returns. Each requirement that is not met leads to the same nok constant, and the surrounding catch turns any exception into that constant too. The information exists at the moment of failure, because the code knows the ProgID, the registry path and the value it just read, but all of it is dropped. What reaches the caller is one bit.

The repair side loses information in the same way. FixClassIdRegistry has two bare catch blocks with empty bodies, and so do FixDirAccess and, with a typed catch, SetRegPermission. Other failures go through Log.Write, but nothing gathers them for the caller. So a repair can fail to write an AppID or change a folder's access list, and whoever runs it cannot tell that from a repair that worked.

I want the answer to come from the same code that makes the decision. A separate diagnostic routine beside Check would repeat every registry path and comparison, and the two would drift apart the first time a requirement changes. So the walk over the ProgIDs becomes FindProblems, which returns a list of descriptions, and Check becomes the question of whether that list is empty. Whatever makes Check false is then in the list by construction.

Returning one combined text is the other obvious option, but a list is easier to count, filter and show in a grid, and a caller can join it if it wants text. Each line starts with the ProgID, because several versions can be installed side by side and the same kind of defect can appear for more than one of them.

The early returns have to go, which means the registry checks can no longer rely on a previous return to protect them from a null key. Where the CLSID key is missing I report the key and skip the AppID comparison through an else branch, and the AppID key with its DllSurrogate value works the same way. The separate null test on the AppID value folds into clss.Equals, since string Equals answers false for null. The comparison therefore rejects the same values as before.

The Wow6432Node key needs more care. It is opened for writing, so an account without write access gets an exception instead of a key. Today that exception ends Check with false. I keep the open mode, because relaxing it would change what Check answers for such an account, but I catch the exception right there and record it. Otherwise a non-elevated run, probably the most common way to ask for a diagnosis, would lose the permission findings that come after it.

The outer exception handling moves as well. At present the try surrounds the whole loop, so an exception for one ProgID ends everything. With the try inside the foreach, an exception becomes one line for that ProgID and the loop carries on. The result stays false in both arrangements, since the line makes the list non-empty. One limit remains: if AccessPermission holds bytes that cannot be parsed, the exception also ends the look at LaunchPermission for that same ProgID. The line it produces says the examination was not finished, so the gap is stated openly.

For the permissions, a bool is too little, since a missing key, a missing value, a missing entry and an incomplete mask all call for different action. The method becomes FindPermissionProblem and returns null when all is well, or a description otherwise. It starts from the missing-key text, returns a missing-value text when the value is null, then assumes there is no NETWORK SERVICE entry until it meets one. The mask test becomes a computation of which of the bits 1, 2 and 8 are absent, and zero absent bits is the same condition as the three tests joined by &&.

Take a NETWORK SERVICE entry with mask 7. The present test finds bits 1 and 2 but not 8, moves on, and if no other entry qualifies returns false. The new expression is 11 & ~7, which is 8, so the description says that bits 8 are missing. Mask 1 gives 10, while masks 11 and 31 both give 0 and return null at once. With two insufficient entries the last one is described. I do not combine their masks, because the present test judges each entry separately and a combined figure could claim nothing is missing while the check fails.

Now take V83.COMConnector in a 64-bit process, where the CLSID key exists without an AppID value, the AppID key and the Wow6432Node key are in order, and LaunchPermission is absent while AccessPermission is fine. The present code returns false at the AppID test and never reaches LaunchPermission. The new code returns two lines for that ProgID, one saying AppID is not the expected braced CLSID under HKCR, and one saying LaunchPermission is not set under HKLM. Check is false either way, but now both defects are known after one pass.

For the repair I add a small list of failures, cleared when Fix starts and filled from every catch on the repair path through AddFixFailure. The places that call Log.Write still do so with the same exception. I do not add log calls to the silent catches, because the log would gain entries nobody asked for, and some may turn out to be routine. The list is exposed read-only as FixFailures; it is a live view, so a later Fix on the same object empties it, and its comment says which run it covers.

In SetRegPermission the handler has to name the key, and reading key.Name on a null reference would throw out of a method that so far swallows everything. CreateSubKey can in principle give null, so the handler falls back to a plain phrase. FixClassIdRegistry already receives the ProgID in its com parameter, which makes a good start for its messages, and the area variable holds the path being worked on when either catch runs.

Compatibility is simple. Fix still returns the result of its initial Check, and the callers that run FixProblems as a bare statement need no change. Code that wants the details creates an OneCConnectorProblem, calls Fix, then reads FixFailures, and can call FindProblems again to see what remains. Check now examines everything instead of stopping early, which costs some extra registry reads on a faulty machine and should be negligible for seven ProgIDs.

Tests here depend on the registry, so they probably belong on a prepared machine. They should pin down that Check is true exactly when FindProblems is empty, that no resolving ProgID gives an empty list, that two defects on one class yield two lines, and that a denied write on the Wow6432Node key still leaves the permission findings in the list. For the repair, FixFailures should be empty after a passing Check, and a second Fix on the same object should not carry over failures from the first.

@@ -6,9 +6,11 @@
  * NETWORK SERVICE execute, local-execute and local-activate rights. Fix runs Check and returns
  * true at once if it passes. Otherwise it writes the AppID entries, grants registry and folder
  * rights, and adds the COM rights for four well-known accounts, logging failures. Fix returns the
- * result of that first Check.
+ * result of that first Check. FindProblems describes the unmet requirements behind a failed
+ * Check, and FixFailures describes the repair steps that failed in the last Fix.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Alnotor.Warehouse.Design
@@ -29,17 +31,25 @@
 		};
 
 		/// <summary>
-		/// Returns false at the first unmet requirement or on any exception. It returns true when
+		/// Returns false when any requirement is unmet or cannot be examined. It returns true when
 		/// every resolving ProgID passes, and also when none resolves.
 		/// </summary>
 		public bool Check()
 		{
-			const bool ok = true;
-			const bool nok = false;
-
-			try
-			{
-				foreach (string progId in progIds)
+			return FindProblems().Count == 0;
+		}
+
+		/// <summary>
+		/// Describes the unmet requirements of every resolving ProgID, one line each, starting with
+		/// the ProgID. The list is empty exactly when Check returns true. An unexpected exception
+		/// ends the examination of its own ProgID only and is listed as a problem.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			var problems = new List<string>();
+			foreach (string progId in progIds)
+			{
+				try
 				{
 					Type t = Type.GetTypeFromProgID(progId);
 					if (t != null)
@@ -52,44 +62,51 @@
 							string area = "CLSID\\" + clss;
 							var key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(area);
 							if (key == null)
-								return nok;
-
-							object appId = key.GetValue("AppID");
+								problems.Add(progId + ": no key HKCR\\" + area);
 							// AppID must be the same upper-case braced CLSID string; string Equals
-							// here is ordinal and case-sensitive.
-							if (appId == null || !clss.Equals(appId))
-								return nok;
+							// here is ordinal and case-sensitive, and a missing value fails too.
+							else if (!clss.Equals(key.GetValue("AppID")))
+								problems.Add(progId + ": AppID is not " + clss + " in HKCR\\" + area);
 
 							area = "AppID\\" + clss;
 							key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(area);
 							if (key == null)
-								return nok;
-
+								problems.Add(progId + ": no key HKCR\\" + area);
 							// A missing DllSurrogate value reads as the default "empty" and fails;
 							// an existing empty string passes.
-							if ((key.GetValue("DllSurrogate", "empty") ?? "").ToString() == "empty")
-								return nok;
+							else if ((key.GetValue("DllSurrogate", "empty") ?? "").ToString() == "empty")
+								problems.Add(progId + ": DllSurrogate is not set in HKCR\\" + area);
 
 							area = "Wow6432Node\\CLSID\\" + clss;
-							// The key is opened for writing, so a caller without write access gets
-							// an exception, and the catch turns it into false.
-							key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(area, true);
-							if (key == null)
-								return nok;
+							try
+							{
+								// The key is opened for writing, so a caller without write access
+								// gets an exception. It is listed here so that the permission
+								// checks below still run.
+								key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(area, true);
+								if (key == null)
+									problems.Add(progId + ": no key HKCR\\" + area);
+							}
+							catch (Exception exc)
+							{
+								problems.Add(progId + ": cannot open HKCR\\" + area + " for writing: " + exc.Message);
+							}
 						}
 						// Permissions are read through HKLM\Software\Classes\AppID.
-						if (!CheckAccessPermissionForApp("Software\\Classes\\AppID\\" + clss, "AccessPermission"))
-							return nok;
-						if (!CheckAccessPermissionForApp("Software\\Classes\\AppID\\" + clss, "LaunchPermission"))
-							return nok;
-					}
-				}
-			}
-			catch (Exception)
-			{
-				return nok;
-			}
-			return ok;
+						foreach (string permission in new[] { "AccessPermission", "LaunchPermission" })
+						{
+							string problem = FindPermissionProblem("Software\\Classes\\AppID\\" + clss, permission);
+							if (problem != null)
+								problems.Add(progId + ": " + problem);
+						}
+					}
+				}
+				catch (Exception exc)
+				{
+					problems.Add(progId + ": examination not finished: " + exc.Message);
+				}
+			}
+			return problems;
 		}
 
 		/// <summary>
@@ -114,8 +131,10 @@
 					key.SetValue("AppID", ClassID);
 				}
 			}
-			catch
-			{ }
+			catch (Exception exc)
+			{
+				AddFixFailure(com + ": AppID value in HKCR\\" + area, exc);
+			}
 			try
 			{
 				area = (is32 ? "Wow6432Node\\" : "") + "AppID\\" + ClassID;
@@ -132,8 +151,10 @@
 				}
 				SetRegPermission(key);
 			}
-			catch
-			{ }
+			catch (Exception exc)
+			{
+				AddFixFailure(com + ": DllSurrogate value in HKCR\\" + area, exc);
+			}
 			return key;
 		}
 
@@ -146,8 +167,29 @@
 			return p.Fix();
 		}
 
+		readonly List<string> fixFailures = new List<string>();
+
+		/// <summary>
+		/// Repair steps that threw since the last Fix began, one line each with the exception text.
+		/// This is a live view: the next Fix on the same object empties it.
+		/// </summary>
+		public IList<string> FixFailures
+		{
+			get { return fixFailures.AsReadOnly(); }
+		}
+
+		private void AddFixFailure(string step, Exception exc)
+		{
+			fixFailures.Add(step + ": " + exc.Message);
+		}
+
+		/// <summary>
+		/// Returns the result of the Check made before any repair. What went wrong during the
+		/// repair is in FixFailures; call FindProblems again to see what is still unmet.
+		/// </summary>
 		public bool Fix()
 		{
+			fixFailures.Clear();
 			bool check = Check();
 			if (check)
 				return check;
@@ -202,6 +244,7 @@
 						}
 						catch (Exception exc2)
 						{
+							AddFixFailure(progId + ": AppID key in HKLM", exc2);
 							Log.Write(exc2);
 						}
 					}
@@ -225,6 +268,7 @@
 			}
 			catch (System.Exception exc)
 			{
+				AddFixFailure("repair stopped early", exc);
 				Log.Write(exc);
 			}
 			return check;
@@ -245,14 +289,16 @@
 					if (access != null)
 					{
 						// Grants NETWORK SERVICE full control of the folder, found by its
-						// well-known SID. Any failure is ignored.
+						// well-known SID. A failure is only noted in FixFailures.
 						access.AddAccessRule(new System.Security.AccessControl.FileSystemAccessRule(new System.Security.Principal.SecurityIdentifier(System.Security.Principal.WellKnownSidType.NetworkServiceSid, null), System.Security.AccessControl.FileSystemRights.FullControl, System.Security.AccessControl.AccessControlType.Allow));
 						dInfo.SetAccessControl(access);
 					}
 				}
 			}
-			catch
-			{ }
+			catch (Exception exc)
+			{
+				AddFixFailure("access to folder " + tmpDir, exc);
+			}
 		}
 
 		/// <summary>
@@ -278,8 +324,11 @@
 					System.Security.AccessControl.PropagationFlags.None, System.Security.AccessControl.AccessControlType.Allow));
 				key.SetAccessControl(security);
 			}
-			catch (System.Exception)
-			{ }
+			catch (System.Exception exc)
+			{
+				// The handler must not throw itself, so a null key gets a plain phrase.
+				AddFixFailure("access to " + (key == null ? "a missing registry key" : key.Name), exc);
+			}
 		}
 
 		/// <summary>
@@ -296,17 +345,20 @@
 		}
 
 		/// <summary>
-		/// Reads the binary value as a self-relative security descriptor and returns true only if a
-		/// NETWORK SERVICE entry has bits 1, 2 and 8. A missing key or value gives false.
-		/// </summary>
-		private bool CheckAccessPermissionForApp(string key, string subkey)
-		{
+		/// Reads the binary value as a self-relative security descriptor and returns null only if a
+		/// NETWORK SERVICE entry has bits 1, 2 and 8. Otherwise it describes what is wrong: a
+		/// missing key, value or entry, or the bits that the last such entry lacks.
+		/// </summary>
+		private string FindPermissionProblem(string key, string subkey)
+		{
+			string problem = "no key for " + subkey + ": HKLM\\" + key;
 			var subKeyK = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(key);
 			if (subKeyK != null)
 			{
 				object descriptorValue = subKeyK.GetValue(subkey, null);
 				if (descriptorValue == null)
-					return false;
+					return subkey + " is not set in HKLM\\" + key;
+				problem = subkey + " has no NETWORK SERVICE entry in HKLM\\" + key;
 				System.Security.AccessControl.RawSecurityDescriptor sec = new System.Security.AccessControl.RawSecurityDescriptor(descriptorValue as byte[], 0);
 				var acl = sec.DiscretionaryAcl;
 				var enumer = acl.GetEnumerator();
@@ -316,14 +368,16 @@
 					if (ace.SecurityIdentifier.IsWellKnown(System.Security.Principal.WellKnownSidType.NetworkServiceSid))
 					{
 						// A mask of 7 (1|2|4) fails because bit 8 is absent; 11 or 31 passes.
-						if ((ace.AccessMask & 1) != 0 && (ace.AccessMask & 2) != 0 && (ace.AccessMask & 8) != 0)
-						{
-							return true;
-						}
-					}
-				}
-			}
-			return false;
+						int missing = (1 + 2 + 8) & ~ace.AccessMask;
+						if (missing == 0)
+						{
+							return null;
+						}
+						problem = subkey + " lacks bits " + missing + " for NETWORK SERVICE in HKLM\\" + key;
+					}
+				}
+			}
+			return problem;
 		}
 
 		/// <summary>
@@ -373,6 +427,7 @@
 			}
 			catch (Exception exc)
 			{
+				AddFixFailure(subkey + " in HKLM\\" + key, exc);
 				Log.Write(exc);
 			}
 		}
